The model event log in these tests is hard to diagnose when something goes wrong. Insert, remove and change lines name the nodes involved, but a structure line only gives the path. A sort that leaves children in the wrong order, or an AddRange or Clear that fires before the list is updated, produces the same text as a correct one. The log should also show the resulting shape under the changed path, nested children included, so a failing comparison shows what the model held. The tests should also check the final live shape explicitly.

The test class turns every model event into one line of text so that a single Assert.Equal can compare the whole order. Inserted, removed and changed lines each include the parent path, the indices and the children, so a wrong one points at what went wrong. The structure line is the exception: StructureChanged is recorded as just "structure" plus the path. The event arguments probably carry nothing else, but the model can still be asked what the path holds at that moment.

That gap matters most where a structure event is the whole point. In the first test, sorting a's children (c already renamed to z, plus b) gives "structure /". That line is identical whether the sort put b before z, left z before b, or fired before reordering anything. In the list test, AddRange and Clear each give "structure /", so an AddRange that raised its event before appending, or a Clear that raised it before emptying, would pass unnoticed. The log records that something changed but not the result.

I want the structure line to end with a snapshot of the children under the event's path, taken inside the handler so it shows the state at the time of the event. A flat list of root children is not enough. For the sort it would just say "a", because the reordered nodes sit one level down. So the snapshot descends into ModelNode children that have children of their own and writes them as text in brackets. A node with no children, or a plain list item such as a string, prints as it does in the existing lines. Those already rely on interpolation giving "a" for a ModelNode, so I keep the same formatting. For the root after the sort that yields "a[b,z]", since CompareOrdinal puts "b" before "z".

Under the present lines the first test expects "structure /". Under the new lines it expects "structure / a[b,z]". For the list model, "structure /" twice becomes "structure / x,y,z" after AddRange and "structure / " after Clear. The trailing space comes from an empty snapshot, and I accept it because it marks an empty result plainly. These values assume each event fires after the mutation. That is what a listener would need, and the snapshot is exactly what will show it if it is not so.

I put the snapshot in two private static helpers on the class rather than in a local function inside Record. That way the tests can call it directly. Shape takes a TreeModelBase and a TreePath and joins the described children from GetChildren. GetChildren returns something that the tests already Cast, so I cast to object. GetChildren is probably declared on the base type, since Record's handlers work for both models. Describe recurses through node.Nodes using Any and Select. Passing the object-typed method group to Select over ModelNode relies on method group contravariance, which holds for reference types.

Having the helper lets me sharpen the checks as well as the log. The first test can assert the final live shape after b moves to the root: "a[z],b". That one string pins the move and the sort together in a readable form. The clone test currently checks that no events fire and that the copy has index -1. It does not check that renaming a node in the cloned root left the live tree alone. An event-free rename of a shared node would slip past. Asserting that the live shape is still "a" closes that. The list test can assert that the shape after Clear is empty, next to the existing Count check.

No existing check is dropped or loosened. The structure expectations only gain a suffix, and the insert, remove and change lines stay character for character. The file's header comment says each recorded line holds the parent path, indices and children, which is not true of structure lines. The list test's comment says AddRange and Clear report "only a structure change of the root". Both need adjusting to describe the snapshot. The comment before the first assertion should mention that the structure line now shows the sorted order.

One edge case is a node whose children are themselves nested. Describe recurses to any depth, so a deeper tree would print as "a[b[c]]". The tests here only reach two levels. The other edge case is the ListModel, whose children are strings, not ModelNode. The type test falls through to plain formatting, so "x,y,z" comes out unchanged. I am not adding a test for sorting the root's own children. Which path that raises on is not evident from these tests, and guessing would make the test fragile.

@@ -1,7 +1,8 @@
 /*
  * Drives TreeModel and ListModel through node edits and turns each model event into a line of
  * text, so one assert can compare the whole event order. Each recorded line holds the parent path,
- * the indices and the children.
+ * the indices and the children; a structure line instead holds the path and a snapshot of the
+ * children under it, nested as text[child,...], taken when the event fires.
  */
 using ZenriVel.DotNetShared.TreeViewAdvModel;
 
@@ -17,8 +18,16 @@
         model.NodesInserted += (_, e) => events.Add($"inserted {Path(e.Path)} {string.Join(",", e.Indices)} {string.Join(",", e.Children)}");
         model.NodesRemoved += (_, e) => events.Add($"removed {Path(e.Path)} {string.Join(",", e.Indices)} {string.Join(",", e.Children)}");
         model.NodesChanged += (_, e) => events.Add($"changed {Path(e.Path)} {string.Join(",", e.Indices)} {string.Join(",", e.Children)}");
-        model.StructureChanged += (_, e) => events.Add($"structure {Path(e.Path)}");
+        model.StructureChanged += (_, e) => events.Add($"structure {Path(e.Path)} {Shape(model, e.Path)}");
     }
+
+    private static string Shape(TreeModelBase model, TreePath path) =>
+        string.Join(",", model.GetChildren(path).Cast<object>().Select(Describe));
+
+    private static string Describe(object child) =>
+        child is ModelNode node && node.Nodes.Any()
+            ? $"{node}[{string.Join(",", node.Nodes.Select(Describe))}]"
+            : $"{child}";
 
     [Fact]
     public void NodeChangesRaiseTheModelEventsWithPathsAndIndexes()
@@ -34,11 +43,13 @@
         a.SortNodes((x, y) => string.CompareOrdinal(x.Text, y.Text));
         b.Parent = model.Root;
 
-        // Sorting a's children, c renamed z and b, raises one structure event; giving b a new
-        // parent first removes it from a at index 0, then inserts it after a at root index 1.
+        // Sorting a's children, c renamed z and b, raises one structure event whose snapshot shows
+        // b now ahead of z; giving b a new parent first removes it from a at index 0, then inserts
+        // it after a at root index 1.
         Assert.Equal([
             "inserted / 0 a", "inserted /a 0 b", "inserted /a 0 c", "changed /a 0 z",
-            "structure /", "removed /a 0 b", "inserted / 1 b"], events);
+            "structure / a[b,z]", "removed /a 0 b", "inserted / 1 b"], events);
+        Assert.Equal("a[z],b", Shape(model, TreePath.Empty));
         Assert.Equal([a, b], model.GetChildren(TreePath.Empty).Cast<ModelNode>());
         Assert.Equal([c], model.GetChildren(model.GetPath(a)).Cast<ModelNode>());
         Assert.Equal([a, c], model.GetPath(c).FullPath);
@@ -62,6 +73,8 @@
 
         Assert.Equal(-1, copy.Index);
         Assert.Empty(events);
+        // Renaming inside the cloned root must leave the live tree's text as it was.
+        Assert.Equal("a", Shape(model, TreePath.Empty));
     }
 
     [Fact]
@@ -76,8 +89,9 @@
         model.Clear();
 
         // Add reports a single insert, while AddRange and Clear each report only a structure
-        // change of the root.
-        Assert.Equal(["inserted / 0 x", "structure /", "structure /"], events);
+        // change of the root, whose snapshot shows the items already appended or already cleared.
+        Assert.Equal(["inserted / 0 x", "structure / x,y,z", "structure / "], events);
         Assert.Equal(0, model.Count);
+        Assert.Equal("", Shape(model, TreePath.Empty));
     }
 }
